Removing a portal's pin sometimes behaves oddly. Between the confirm popup opening and the player clicking Yes, a new list can arrive in which the portal is gone or already hidden, yet the request still goes to the server. Confirming twice for the same portal sends two requests and brings two answers. The answer handler reads the package without any guard, unlike the list handler, so a short or foreign package fails there. A schema mismatch is dropped without a trace.

Hide requests should be checked against the latest list first, so a portal that is gone or already hidden gets an immediate message. A second request for a portal already waiting for an answer should not be sent. A broken or mismatched answer should be logged and ignored.

The layer sends a hide request in RequestHide and reports the answer in OnHideResult. RequestHide only checks that ZRoutedRpc.instance exists. It then writes Protocol.Schema, the ZDOID and true into a package and sends it to the server peer. It never looks at Current, the list the rest of the layer works from. It also keeps no record of having asked.

RequestHide is reached from the pin removal code after the player confirms a YesNoPopup. The portal under the cursor was found through TryGetPortalAt, which only returns records from Current that are not hidden. So the portal was known and shown when the popup opened. That can change while the popup is open. OnList or the host's direct Apply can replace Current at any moment. The portal may have been destroyed, or another player may have hidden it. The confirmed id is then sent anyway, and the player waits for a server round trip to learn what the local list already says.

Example: portal A is pinned and the player right-clicks it. Before Yes is pressed, a list arrives without A. Today RequestHide sends schema, A and true, and the player sees whatever the server answers, probably Texts.PortalUnknown. With the new lines, RequestHide looks A up in Current, finds nothing, and shows Texts.PortalUnknown at once without sending anything. If A is still in the list but now marked Hidden, its pin has already left the map in AfterUpdatePins, so Texts.PinRemoved is the truthful message and again nothing is sent.

The lookup needs a small helper that walks Current and compares ids with ==. That operator is how the file already compares ZDOIDs against ZDOID.None. I do not reuse TryGetPortalAt, because it searches by position and skips hidden records. Here I need the exact id, and hidden records count too. I also reject ZDOID.None up front, since such an id can never name a portal on the server.

The second gap is repetition. Two popups stacked on the same pin, or two quick confirmations, each send a request and each bring an answer. At best the player sees two messages. At worst the second answer contradicts the first, depending on how the server treats a portal it has just hidden. I want one request in flight per portal. I remember the portal of the outstanding request and a deadline, using a new HideAnswerTime constant next to RequestInterval and PulseTime. A request for the same portal before the deadline is dropped without a message, because the first request's answer will come.

A simple flag that stays set until an answer arrives would be risky. Routed RPCs can be lost, for example when the server peer drops or the server runs an older build that never answers. A portal could then never be asked about again in that session. So the pending state has to expire. Tick is the natural place, since it already runs every frame. The check must come before Tick's early returns, because the host returns at net.IsServer() and the host also sends hide requests. A request that runs out of time is cleared and logged as a warning. I have no fitting player text for "no answer", and I will not invent one in another file.

On the host, PortalServer calls OnHideResult directly. A routed RPC to oneself is probably handled within InvokeRoutedRPC. So the pending id has to be set before the package is sent, not after. Otherwise the answer would clear a state that is set only afterwards, and that stale state would block the next request for the same portal until it timed out.

Clearing on the answer is the other half. The answer layout, as OnHideResult reads it, is schema, a bool and a code string. It carries no portal id. So the answer cannot be matched to a particular request. Since only the latest request is remembered and answers come back in order from the one server, clearing the pending state on any answer is good enough. I clear it first thing in OnHideResult, before any reading, so that a broken or mismatched answer also settles the request rather than leaving it until the timeout.

The third gap is the reading itself. OnList goes through Protocol.TryReadList and logs "Broken portal list from {sender}" instead of failing. OnHideResult calls pkg.ReadInt, ReadBool and ReadString directly. A truncated package makes the underlying reader throw, and the exception leaves the RPC handler. I wrap the three reads in a try/catch and log a "Broken hide answer" warning with the sender, in the same form as the list warning. Then I return without a message, just as a broken list leaves the old list in place.

A schema mismatch currently returns silently. I keep the return and add a warning that names the received and the expected schema. A mismatch means the client and server builds disagree, and that is worth seeing in the log. The player still gets no message on that path, exactly as today. The mapping from ok and code to Texts.PinRemoved, Texts.RemovingOff, Texts.RemovingDenied and the fallback Texts.PortalUnknown stays untouched, as does the ShowMessage call.

Definite assignment works out: ok and code are assigned at the end of the try block, and the catch block returns. The compiler therefore accepts using them after the try. Exception is already available through the existing System import, so no new import is needed.

Reset has to forget the pending request along with the list. ZNet's Awake and OnDestroy both call it. A request left over from a previous session must not block a request in the next one, since ZDOIDs can repeat across worlds. The package RequestHide writes keeps its exact layout, so PortalServer.OnHide reads it as before. The protocol, the RPC names and every caller's signature stay the same.

A test should pin down several things. With Current lacking the id, RequestHide sends nothing and shows PortalUnknown. With the record hidden, it sends nothing and shows PinRemoved. Two calls for the same visible portal within the answer time send one package. After an answer, or after the time has passed, a second call sends again. A package holding only the schema int leads to a logged warning and no exception. A package with a different schema leads to a warning and no message.

@@ -16,6 +16,7 @@
 {
     private const float RequestInterval = 10f;
     private const float PulseTime = 5f;
+    private const float HideAnswerTime = 15f;
 
     /// <summary>The latest list of every portal, hidden ones included.</summary>
     internal static readonly List<PortalRecord> Current = new();
@@ -31,6 +32,9 @@
     private static float _nextRequestAt;
     private static ZDOID _pulse = ZDOID.None;
     private static float _pulseUntil;
+    /// <summary>The portal of the hide request still waiting for the server's answer, or ZDOID.None.</summary>
+    private static ZDOID _pendingHide = ZDOID.None;
+    private static float _pendingHideUntil;
 
     /// <summary>Forgets the list and takes this layer's pins off the map.</summary>
     internal static void Reset()
@@ -50,6 +54,7 @@
         _dirty = false;
         _nextRequestAt = 0f;
         _pulse = ZDOID.None;
+        _pendingHide = ZDOID.None;
     }
 
     /// <summary>Takes a copy of a new list, and the pins and an open portal list follow it.</summary>
@@ -77,6 +82,8 @@
     /// <summary>A client without a list asks the server for it, again every few seconds until it comes.</summary>
     internal static void Tick()
     {
+        ExpirePendingHide();
+
         ZNet? net = ZNet.instance;
         ZRoutedRpc? rpc = ZRoutedRpc.instance;
         if (net == null || net.IsServer() || rpc == null || _haveList || net.GetPeers().Count == 0 || Time.time < _nextRequestAt)
@@ -86,6 +93,18 @@
 
         _nextRequestAt = Time.time + RequestInterval;
         rpc.InvokeRoutedRPC(rpc.GetServerPeerID(), Protocol.RequestRpc, new ZPackage());
+    }
+
+    /// <summary>A hide request without an answer in time is given up, so the portal can be asked about again.</summary>
+    private static void ExpirePendingHide()
+    {
+        if (_pendingHide == ZDOID.None || Time.time < _pendingHideUntil)
+        {
+            return;
+        }
+
+        PortalPinsPlugin.Log.LogWarning($"No answer to the request to remove the pin of portal {_pendingHide}");
+        _pendingHide = ZDOID.None;
     }
 
     /// <summary>After the game's pin update: one pin per portal not hidden, none for the rest.</summary>
@@ -163,15 +182,57 @@
         return found;
     }
 
-    /// <summary>Asks the server to remove the portal's pin for everybody, in the layout PortalServer.OnHide reads.</summary>
+    /// <summary>The portal with this id in the latest list, hidden or not.</summary>
+    private static bool TryFind(ZDOID id, out PortalRecord portal)
+    {
+        foreach (PortalRecord candidate in Current)
+        {
+            if (candidate.Id == id)
+            {
+                portal = candidate;
+                return true;
+            }
+        }
+
+        portal = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the server to remove the portal's pin for everybody, in the layout PortalServer.OnHide reads.
+    /// A portal gone from the latest list or already hidden is answered here, and a portal still waiting
+    /// for an answer is not asked about again.
+    /// </summary>
     internal static void RequestHide(ZDOID portal)
     {
         ZRoutedRpc? rpc = ZRoutedRpc.instance;
-        if (rpc == null)
-        {
-            return;
-        }
-
+        if (rpc == null || portal == ZDOID.None)
+        {
+            return;
+        }
+
+        // The list may have changed while the player was confirming.
+        if (!TryFind(portal, out PortalRecord record))
+        {
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Texts.PortalUnknown);
+            return;
+        }
+
+        if (record.Hidden)
+        {
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Texts.PinRemoved);
+            return;
+        }
+
+        // The same portal asked about again before the answer: the first request stands.
+        if (_pendingHide == portal && Time.time < _pendingHideUntil)
+        {
+            return;
+        }
+
+        // Set before sending: on the host the answer may come back within the call.
+        _pendingHide = portal;
+        _pendingHideUntil = Time.time + HideAnswerTime;
         var pkg = new ZPackage();
         pkg.Write(Protocol.Schema);
         pkg.Write(portal);
@@ -182,13 +243,28 @@
     /// <summary>The server's answer to a hide request (PortalServer.Result), told to the player.</summary>
     internal static void OnHideResult(long sender, ZPackage pkg)
     {
-        if (pkg.ReadInt() != Protocol.Schema)
-        {
-            return;
-        }
-
-        bool ok = pkg.ReadBool();
-        string code = pkg.ReadString();
+        // Any answer settles the request waiting for it, a broken one too.
+        _pendingHide = ZDOID.None;
+        bool ok;
+        string code;
+        try
+        {
+            int schema = pkg.ReadInt();
+            if (schema != Protocol.Schema)
+            {
+                PortalPinsPlugin.Log.LogWarning($"Hide answer from {sender} in schema {schema}, expected {Protocol.Schema}");
+                return;
+            }
+
+            ok = pkg.ReadBool();
+            code = pkg.ReadString();
+        }
+        catch (Exception e)
+        {
+            PortalPinsPlugin.Log.LogWarning($"Broken hide answer from {sender}: {e.Message}");
+            return;
+        }
+
         string text = ok ? Texts.PinRemoved
             : code == "off" ? Texts.RemovingOff
             : code == "denied" ? Texts.RemovingDenied
